EPW weather files use reserved codes for hours that were not measured: 99.9 for temperature, 999 for humidity and wind speed, 9999 for global radiation. The converter takes these as real readings, so they end up in the hourly rows, the mean temperature and the yearly radiation sum, and spoil whatever is calculated from them.

Missing hours should get a plausible estimate: radiation from the same hour on neighbouring days, the rest from neighbouring hours. Callers should be able to learn how many values were estimated. If there is nothing to estimate from, the conversion should return false. Files without gaps must convert as before.

The hourly loop parses four fields per line, 13 into G, 6 into T, 8 into H and 21 into F, and puts the result straight into a ClimateDataRow. GetParsedValue is a bare double.Parse with invariant culture, so any text that is a number passes as a measurement. The EPW format does not leave a field empty when a reading is absent, though. It writes a code that lies outside the physical range, and that code parses perfectly well.

The damage goes further than one odd row. The same loop adds dataRow.G to header.Gm and dataRow.T to header.Tm, so a code also enters the yearly figures. A single day without radiation readings adds 24 times 9999, that is 239976, to Gm. A yearly sum of global radiation is typically around a million watt-hours per square metre, so one lost day can shift it by roughly a quarter, and nothing tells the caller.

Take three consecutive temperatures 10.0, 99.9 and 12.0. Under the present lines the middle row gets T = 99.9 and Tm grows by 99.9 for that hour. With the gap recognised, the nearest readings lie one hour away on each side, the share is 0.5, and the row gets 11.0. Tm then grows by 11.0, and the count of estimated values is one.

Recognising the codes belongs in GetParsedValue, because that is where text becomes a number and where the field index is already known. I give it the code for the field as a further argument and let it return NaN for a gap. The comparison is "greater than or equal" rather than equality: no air temperature reaches 99.9 degrees, and no humidity or wind speed reaches 999, so anything at or above the code is equally unusable. A value just below, such as 99.8, still passes through untouched.

The simplest alternative is to refuse any file that contains a code. That is honest but too harsh, since one lost hour would make a whole year unusable. Writing zero is worse than it looks: zero degrees and zero humidity are readings too, and they would bend the mean quietly. Dropping the row is not possible either, because the loop is built around exactly WbvConstants.HoursInYear rows and Tm is divided by that same number.

So I estimate, and the method has to fit the quantity. Temperature, humidity and wind speed change fairly smoothly from hour to hour, so a straight line between the nearest readings is reasonable for them. Radiation follows the sun. If a whole day is missing, a line from the midnight before to the midnight after joins zero to zero and makes the day completely dark. Reading the same hour on neighbouring days keeps the shape of the day.

Both cases are the same calculation with a different stride, which is why FillGaps takes a step: 1 for the three smooth quantities and 24 for radiation. If noon is 9999 on one day, with 400 at noon the day before and 500 at noon the day after, the present lines store 9999 and add it to Gm. The new ones store 450. A missing night hour between two nights of zero becomes zero, as it should.

An estimate needs readings that come later in the file, so it cannot be made while the lines are still being read. I therefore collect the four quantities in lists first, fill them once the reading loop is done, and build the rows in a second loop. The sums move to that second loop as well, so Gm and Tm only ever see filled values. They are still added in row order, so a file without codes gives exactly the sums it gives today.

FillGaps works from a copy of the readings and writes to the list. Without the copy, the second hour of a longer gap would lean on the estimate for the first and not on a measurement. With it, 10.0, gap, gap, 13.0 gives 11.0 and 12.0, each derived from the two real ends. At the start or end of the year there is a reading on one side only, and then that reading is used as it stands. I do not wrap from December to January, because the rows of a typical year may come from different years and the extra rule would gain very little.

A quantity may have no reading at all, or radiation may lack one particular hour on every day. Inventing a number there would be dishonest, so FillGaps throws a FormatException. The comment in the reading loop already says that too few lines or fields throw and that the catch turns this into false, so the new case follows the same route. It does mean that a file whose humidity column holds only 999 is refused, where today it goes through with 999 in every row. That is intended.

Since estimates are not measurements, the caller needs a way to know about them. A public FilledValues count with a private setter is enough. It is set to zero at the top of ConvertFile, before the Guard check, so a refused file does not show the figure of the one before. It is assigned from the sum of all four FillGaps calls in one statement, so an exception in any of them leaves it at zero. The count is per value and not per row: an hour that lacks both temperature and humidity counts twice.

The program registers EpwConverter for IClimaConverter and creates it with a plain parameterless constructor, and both keep working because I only add a member. Code that holds the converter through the interface gets the corrected values but not the count; it needs the concrete type for that. Extending the interface would probably touch the other converters, so I leave that for a time when a screen wants to show the figure.

Two small effects deserve a mention. When reading breaks off half-way, Hours now stays empty and Gm and Tm stay at zero, where today they hold whatever was gathered up to the bad line; the result is false in both cases, so nobody should be relying on that remainder. And for a gap of many days the hour-by-hour line loses the daily swing of temperature. The count lets a caller judge such a file, and a finer rule can follow if it proves necessary.

A test can generate a full year of simple rows and go through ConvertFile. It should pin down the single temperature gap with 11.0, the two-hour gap, a gap in the very first and very last row, and a full day of 9999 that takes the mean of its neighbours hour by hour. It should also check that a year without codes gives the plain sum and mean with a count of zero, that a clean file converted after a gappy one on the same instance reports zero again, and that a column made only of codes returns false.

@@ -2,7 +2,8 @@
  * Reads an EnergyPlus weather file: station metadata from the comma-separated first line, then one
  * year of hourly rows starting at the first line whose first three fields form a date. The single
  * resulting location and its Hours are exposed through the inherited properties. ConvertFile must
- * run first, because ReadHeader and ReadContent work on the lines it stores.
+ * run first, because ReadHeader and ReadContent work on the lines it stores. Hourly values that the
+ * file marks as missing are estimated from neighbouring rows, and FilledValues tells how many.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,24 @@
         private string[] content;
         public Location header;
 
+        // The format writes these codes where a value was not measured. They lie above any real
+        // reading, so a value at or above its code counts as missing.
+        private const double MissingT = 99.9;
+        private const double MissingH = 999;
+        private const double MissingG = 9999;
+        private const double MissingF = 999;
+
+        private const int HoursInDay = 24;
+
+        /// <summary>
+        /// Number of hourly values that the last ConvertFile call had to estimate. It is 0 when
+        /// the file had no gaps or could not be converted.
+        /// </summary>
+        public int FilledValues { get; private set; }
+
         public override bool ConvertFile(string file)
         {
+            FilledValues = 0;
             if (!Guard(file))
             {
                 return false;
@@ -47,6 +64,12 @@
                 header.Gm = 0;
                 header.Tm = 0;
                 Hours = new List<ClimateDataRow>();
+                // Gaps can only be filled once the later rows are known, so the values are
+                // collected here first.
+                var gValues = new List<double>();
+                var tValues = new List<double>();
+                var hValues = new List<double>();
+                var fValues = new List<double>();
 
                 for (int i = 0; i < WbvConstants.HoursInYear; i++)
                 {
@@ -54,17 +77,32 @@
                     // F. Too few lines or fields throw, and the catch turns that into false.
                     var splitted = content[i + start].Split(new[] { ',' });
                     var hour = int.Parse(splitted[1]);
-                    var dataRow = new ClimateDataRow()
-                    {
-                        G = GetParsedValue(splitted, 13),
-                        T = GetParsedValue(splitted, 6),
-                        H = GetParsedValue(splitted, 8),
-                        F = GetParsedValue(splitted, 21)
-                    };
-                    Hours.Add(dataRow);
+                    gValues.Add(GetParsedValue(splitted, 13, MissingG));
+                    tValues.Add(GetParsedValue(splitted, 6, MissingT));
+                    hValues.Add(GetParsedValue(splitted, 8, MissingH));
+                    fValues.Add(GetParsedValue(splitted, 21, MissingF));
                     var gnow = int.Parse(splitted[0]);
                     if (GStart > gnow) GStart = gnow;
                     if (GEnd < gnow) GEnd = gnow;
+                }
+
+                // Radiation depends on the time of day, so its gaps are filled from the same hour
+                // of other days. The other values are filled from the adjacent hours.
+                FilledValues = FillGaps(gValues, HoursInDay)
+                    + FillGaps(tValues, 1)
+                    + FillGaps(hValues, 1)
+                    + FillGaps(fValues, 1);
+
+                for (int i = 0; i < gValues.Count; i++)
+                {
+                    var dataRow = new ClimateDataRow()
+                    {
+                        G = gValues[i],
+                        T = tValues[i],
+                        H = hValues[i],
+                        F = fValues[i]
+                    };
+                    Hours.Add(dataRow);
                     // Gm stays the sum over the year, while Tm is divided below into the hourly
                     // mean.
                     header.Gm += dataRow.G;
@@ -87,9 +125,11 @@
             }
         }
 
-        private static double GetParsedValue(string[] splitted, int g)
-        {
-            return double.Parse(splitted[g], CultureInfo.InvariantCulture);
+        private static double GetParsedValue(string[] splitted, int g, double missing)
+        {
+            var value = double.Parse(splitted[g], CultureInfo.InvariantCulture);
+            // NaN marks a gap until FillGaps replaces it.
+            return value >= missing ? double.NaN : value;
         }
 
         /// <summary>
@@ -143,6 +183,58 @@
 
         }
 
+        /// <summary>
+        /// Replaces each NaN by a linear estimate between the nearest measured values before and
+        /// after it, looking only at rows a multiple of step away. If only one side has a value,
+        /// that value is used. Returns the number of values replaced.
+        /// </summary>
+        private static int FillGaps(List<double> values, int step)
+        {
+            // Estimates come from this copy, so that no estimate is based on another one.
+            var measured = values.ToArray();
+            var filled = 0;
+            for (int i = 0; i < measured.Length; i++)
+            {
+                if (!double.IsNaN(measured[i]))
+                {
+                    continue;
+                }
+
+                var before = FindMeasured(measured, i, -step);
+                var after = FindMeasured(measured, i, step);
+                if (before < 0 && after < 0)
+                {
+                    throw new FormatException("No measured value to fill a gap from.");
+                }
+
+                if (before < 0)
+                {
+                    values[i] = measured[after];
+                }
+                else if (after < 0)
+                {
+                    values[i] = measured[before];
+                }
+                else
+                {
+                    var share = (double)(i - before) / (after - before);
+                    values[i] = measured[before] + share * (measured[after] - measured[before]);
+                }
+                filled++;
+            }
+            return filled;
+        }
+
+        // Returns the index of the nearest measured value in the direction of step, or -1.
+        private static int FindMeasured(double[] measured, int from, int step)
+        {
+            for (int i = from + step; i >= 0 && i < measured.Length; i += step)
+            {
+                if (!double.IsNaN(measured[i])) return i;
+            }
+            return -1;
+        }
+
         public override List<LocationWithMonthlyValues> ConvertString(string content)
         {
             throw new NotSupportedException();
